A response to an authoring request says status "done" by default even when it carries failures or unresolved entries, so a client that reads only the top level takes a partly finished run for a full one. The response should state this itself, as a top-level boolean named "complete" in the JSON. Existing fields, including "status", must keep their names and values.

AuthorMelnetroResponse takes Status as an ordinary parameter with the default "done", and nothing connects that default to Failures or Unresolved, which sit at the far end of the same parameter list. A response can therefore say "done" at the top while its own lists say that something did not get drawn. The authoring service records entries such as "baseline not drawn" or "room not created" in its failures, and it probably carries on after many of them, so this mixture is likely an ordinary outcome. A client only notices if it knows to inspect two separate lists, each of which may also be null.

The obvious alternative is to make the status itself depend on the lists and report some other word when they hold entries. I decide against that: clients may already compare the status with "done", and a new value would change the meaning of an existing field for them. An additional boolean is safer, because a client that ignores unknown fields carries on as before. I also don't want it as another constructor parameter, since each caller would then have to work it out and could again contradict the lists. A computed Complete property needs nothing from callers, and the construction in the service compiles as it stands.

The rule is that Complete is true only when Status is "done" and both lists are null or empty. The status belongs in the rule because a caller can pass another value explicitly, and such a response should not claim to be complete even with no entries. It still has to be checked that the service uses "done" for its successful runs; any other word there would make Complete false. Null has to count as empty because both lists default to null. Computing on each read matters too: the lists are mutable, so an entry added after construction, for instance a late "readback.json" failure, is still reflected when the response is serialized.

Take a response built from the id "r1" alone. Today it serializes with status "done" and null failures and unresolved; afterwards it has the same values plus "complete": true. Now give "r1" a Failures list with one MelnetroFailure("run-3", "baseline not drawn: x"). Today the top level still reads "done" and only the list betrays the problem; afterwards the status is still "done", but "complete" is false.

Tests should pin the id-only case, empty lists, one failure, one unresolved entry, and a status other than "done" with no entries, all through the serialized JSON so that the camelCase name is covered. One more should add a failure to the list after construction and expect false. The property has no setter, so reading a response back recomputes it from the other fields. It takes no part in record equality, although the record's printed text does gain it. The summary on the record describes what an id-only response contains, so it needs to mention the new value as well.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Only RequestId is required. Built from the id alone, a response has type
     /// "author_melnetro_response", status "done", empty style and view strings, zero counts,
-    /// OrphansPurged false and null lists and objects.
+    /// OrphansPurged false and null lists and objects, and it counts as complete.
+    /// Status is whatever the caller passes and does not follow the lists: a response may say
+    /// "done" and still carry failures or unresolved entries. Complete tells the two cases apart.
     /// </summary>
     public record AuthorMelnetroResponse(
         [property: JsonPropertyName("requestId")] string RequestId,
@@ -51,5 +53,25 @@
         [property: JsonPropertyName("association")] MelnetroAssociationVerdict? Association = null,
         [property: JsonPropertyName("failures")] List<MelnetroFailure>? Failures = null,
         [property: JsonPropertyName("unresolved")] List<MelnetroUnresolvedEntry>? Unresolved = null
-    );
+    )
+    {
+        /// <summary>
+        /// True only when Status is "done" and neither Failures nor Unresolved holds an entry.
+        /// Worked out on every read, so an entry added to either list after construction still
+        /// counts when the response is serialized.
+        /// </summary>
+        [JsonPropertyName("complete")]
+        public bool Complete =>
+            Status == "done"
+            && HasNoEntries(Failures)
+            && HasNoEntries(Unresolved);
+
+        /// <summary>
+        /// A list that was never supplied means the same here as an empty one.
+        /// </summary>
+        private static bool HasNoEntries<T>(List<T>? entries)
+        {
+            return entries == null || entries.Count == 0;
+        }
+    }
 }
